The calendar reward popup stays almost invisible while its reward list loads, then snaps to full opacity in a single frame, which looks like a flicker. It should fade in smoothly over a short time once the list is ready. Designers need to be able to adjust that time per prefab, and setting it to zero should keep today's instant appearance.

WaitLoadList polls once per frame until RewardList is set, waits for the end of that frame, and then assigns 1 to the UIWidget's alpha. The comment there gives the starting value as 0.01, so the popup goes from practically invisible to fully opaque in one assignment. The wait itself is right, since it hides a half-built list. What is missing is any transition after it, and the serialized fields offer nothing to tune. The popup is opened as a modal from the championship calendar and is also named as the modal for the guild raid screen, so both should get the smoother entrance.

I keep the wait as it is and replace only the final assignment with a nested coroutine that raises alpha over m_PopupFadeInTime. A tween component would also do it, but this method is already a coroutine that owns the moment of appearance, and a short loop keeps the order obvious: list ready, frame finished, then fade. The duration becomes a serialized field next to the other inspector settings, with a default of 0.2 seconds. Existing prefabs with no stored value should pick up that initializer, so none has to be re-saved to get the fade.

With the default duration, a start of 0.01 and steady frames of 0.05 seconds, the present line gives alpha 1 straight away. The new loop gives 0.2575 after one frame and 0.505 after two, and it reaches 1 at about 0.2 seconds. With the duration at 0 the loop body never runs, so nothing divides by zero and alpha becomes 1 at the same point as today. A negative value behaves the same way. The assignment after the loop guarantees exactly 1 whatever the rounding.

The fade starts from the widget's current alpha and not from a fixed 0.01. If the coroutine runs again on a popup that is already opaque, it interpolates from 1 to 1 and does not blink. I use unscaled time so that a paused or slowed game does not leave the popup stuck half transparent. The first step may include the time spent building the list, so a very slow frame can shorten the fade. At worst that lands on the instant appearance we have now, which I accept. It still has to be checked whether the closing animation of the base popup drives the same alpha, because closing within the first 0.2 seconds could then make the two compete.

The comments that describe a direct jump to full alpha have to change with the behaviour. A play-mode test should pin down that alpha does not rise while RewardList is null, that it lies strictly between the start value and 1 partway through a long fade, that it ends at exactly 1, and that a duration of 0 shows the popup without any intermediate value.

@@ -3,8 +3,8 @@
  * inherited reward list. It also switches the background, trophy, stamp and help button by reward
  * type. Initialize drops the widget's alpha to 0.01 before the base initialization runs. The
  * overridden Setup picks the top reward, hides the popup when there is none, fills the top block
- * and spawns its DropItemObject widget. WaitLoadList then restores full alpha once RewardList
- * exists and a frame has ended.
+ * and spawns its DropItemObject widget. WaitLoadList then fades the widget in to full alpha once
+ * RewardList exists and a frame has ended.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,11 @@
     [SerializeField] private GameObject m_DefaultCloseButton = null;
     [SerializeField] private UITexture m_CollaboSpBg = null;
     [SerializeField] private UITexture m_CollaboSpCloseButton = null;
+
+    /// <summary>
+    /// 表示時のフェードイン時間(秒)。0以下なら即時表示
+    /// </summary>
+    [SerializeField] private float m_PopupFadeInTime = 0.2f;
 
     #region 各部品Getter
     /// <summary>
@@ -300,7 +305,7 @@
     private IEnumerator WaitLoadList()
     {
         // Polls once per frame until RewardList is set, then waits for the end of the frame before
-        // raising alpha from 0.01 to 1. The popup only becomes visible after the list exists and a
+        // fading alpha from 0.01 to 1. The popup only becomes visible after the list exists and a
         // frame has been drawn.
         while (RewardList == null)
         {
@@ -309,9 +314,31 @@
 
         yield return new WaitForEndOfFrame();
 
-        this.GetComponent<UIWidget>().alpha = 1;
+        yield return StartCoroutine(FadeInPopup());
 
         yield break;
+    }
+
+    /// <summary>
+    /// ポップアップをフェードインさせる
+    /// </summary>
+    private IEnumerator FadeInPopup()
+    {
+        UIWidget widget = this.GetComponent<UIWidget>();
+        // Starting from the current alpha keeps an already visible popup from blinking.
+        float startAlpha = widget.alpha;
+        float elapsed = 0.0f;
+
+        // With a time of 0 or less the loop is skipped and the popup appears at once.
+        while (elapsed < m_PopupFadeInTime)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            widget.alpha = Mathf.Lerp(startAlpha, 1.0f, elapsed / m_PopupFadeInTime);
+        }
+
+        widget.alpha = 1.0f;
     }
 
     /// <summary>
